In the end-game consensus, a step cannot tell whether a step that ran before it in the same cycle has already imposed an outcome. A later step that answers anything but NoOpinion silently replaces that earlier outcome. Mods should be able to read the outcome retained so far in the cycle, so they can defer to it or build on it instead of overriding it blindly.

Today `Decide` wraps each mod's step in a Before-phase hook on `GameManager.CheckForEndGame`. The step receives a `VictoryContext` built over the shared data dictionary. If it returns something other than NoOpinion, the hook writes the boxed decision under `DecisionKey` and sets `cancel`. The context only exposes `fromScore`, the alive counts, meeting state, score and max score. Nothing in it reports what is already stored under `DecisionKey`. Steps therefore run blind. Each one can only decide or abstain, and whichever deciding step runs last wins. The existing comment on NoOpinion says it leaves the decision alone "so a later step can still decide". That is the only way the steps cooperate.

A concrete case shows the gap. Step A returns Wolves because the wolves reached parity. Step B belongs to a mod that wants to keep the game going, but only when nobody has forced a win. B cannot see A's answer, so it returns Continue. `Run` then sees 1 in `dict["decision"]` and returns 1, and the wolves' win is lost. If B can read the current decision, it sees Wolves, returns NoOpinion, and `Run` returns 3 as A intended.

I want the context to expose the retained decision as a `VictoryDecision`, plus a convenience boolean for "someone already decided". The value already lives in the same dictionary the context wraps, so reading it costs nothing. The key constant is private to `VictoryRules`, though. I am widening `DecisionKey` to `internal` so `VictoryContext`, in the same assembly, uses the one definition instead of repeating the literal "decision". Other ideas fit this code less well. Passing the decision as an extra argument would change the `Func<VictoryContext, VictoryDecision>` signature every mod already uses. A "first decision wins" rule inside the hook would change today's last-writer-wins outcome for existing mods. Exposing read-only state leaves each step free to choose, and it leaves current behaviour untouched.

The read is defensive. `Run` always seeds `DecisionKey` with the boxed NoOpinion, but the context could in principle wrap a dictionary populated elsewhere. So I use `TryGetValue` with a type pattern and fall back to NoOpinion. The stored objects come from `Boxed`, so they are boxed `VictoryDecision` values and the pattern matches them directly. `IsDecided` is true exactly when the retained decision is not NoOpinion. That coincides with the hook having set `cancel`, since both are written together. I am not touching `Run`'s return value, the seeding, or the order of `Boxed`.

The NoOpinion comment inside `Decide` needs a mention that later steps can now see earlier choices. Tests should pin four things. A first step sees NoOpinion and `IsDecided` false. A step after a Wolves step sees Wolves and `IsDecided` true. A step that abstains after reading keeps `Run` returning 3. And the existing override behaviour still yields the last deciding step's value.

@@ -11,8 +11,12 @@
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
-        private const string DecisionKey = "decision";
+        // Internal so VictoryContext reads the retained decision under the same key.
+        internal const string DecisionKey = "decision";
 
+        /// <summary>Enregistre une étape. Une étape peut lire l'avis déjà retenu
+        /// via <see cref="VictoryContext.CurrentDecision"/> pour s'y ranger au lieu
+        /// de l'écraser.</summary>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
         {
             // Before phase: steps run ahead of the game's own end-game check.
@@ -20,7 +24,7 @@
             {
                 var d = step(new VictoryContext(data));
                 // NoOpinion leaves both the decision and cancel as they were, so a later step can
-                // still decide.
+                // still decide, and can see what was retained so far through the context.
                 if (d == VictoryDecision.NoOpinion) return;
                 // Boxed is indexed by the enum value, so its order must match VictoryDecision
                 // (0..3).
@@ -63,6 +67,18 @@
         public bool FromScore => (bool)_data["fromScore"];
         public int WolvesAlive => (int)_data["wolves"];
         public int OthersAlive => (int)_data["others"];
+
+        /// <summary>
+        /// Avis retenu jusqu'ici dans ce cycle par les étapes passées avant celle-ci
+        /// (NoOpinion si aucune n'a encore tranché).
+        /// </summary>
+        public VictoryDecision CurrentDecision =>
+            _data.TryGetValue(VictoryRules.DecisionKey, out var raw) && raw is VictoryDecision decision
+                ? decision
+                : VictoryDecision.NoOpinion;
+
+        /// <summary>true : une étape précédente a déjà imposé une issue.</summary>
+        public bool IsDecided => CurrentDecision != VictoryDecision.NoOpinion;
         /// <summary>
         /// State may be null before the game manager exists; that reads as not in a meeting.
         /// </summary>
